The party battle re-checks every card for a bingo on every frame, even when no cell has opened since the previous frame. Each check allocates a fresh 5×5 open grid, a line array for each of the twelve candidate lines it tries, and a result list. That creates a steady stream of short-lived garbage throughout the match, and it grows with the number of cards in play. The same repeated line building runs in the shared line finder that the rival simulation uses.

The per-frame check should cost almost nothing when nothing has changed and should allocate nothing. Bingo detection, the line found and what callers receive must stay exactly as they are.

LateUpdate walks every card that is neither bingoed nor out, on every frame, and calls BingoLine on that card's blocks. BingoLine allocates a new bool[CardSize, CardSize], fills it from each block's hole or free flag, and hands it to FindLine. FindLine then tries the twelve candidate lines. For each one it allocates a new int[CardSize], computes the cell indices with a nested conditional, and ANDs the open flags together. When a line is full, BingoLine wraps the result in a new List<NewPartyBattleBlock>.

So a card with no bingo costs one grid and twelve small arrays per frame. A four-card play at sixty frames a second produces thousands of throwaway objects every second. The games run for many balls at PushTime seconds apart, so that garbage adds up to collector pauses during the match.

The state that decides the outcome only changes when a cell opens. Cells open at most once per tap, and usually only a few times per ball. Between those moments every frame repeats exactly the same computation and reaches exactly the same answer.

My plan rests on two observations. First, the open state of a 5×5 card fits in 25 bits of an int, cell i being bit i with i = row * CardSize + column. That is the same numbering BingoLine already uses when it fills open[i / CardSize, i % CardSize]. Second, the twelve lines never change, so their cell lists and bit masks can be built once, statically. Testing a line then becomes (mask & lineMask) == lineMask, with no allocation at all.

On top of that, each card remembers the mask from its last check. If the current mask equals the stored one, no line can have become full, because the line test depends only on the mask. That card's check then stops after one loop over its blocks.

I considered hooking the cells themselves, so that a block would tell the manager when it opens. That would make the check event-driven instead of polled. But the hole flag is set in the block's own code, which I am not changing here, and a hook would move the responsibility for correctness into another class. Polling a 25-bit mask is cheap enough, stays entirely inside this manager, and cannot miss an opening however the flag gets set.

I also considered caching the bool grid per card and reusing it. That removes one allocation but keeps the twelve line arrays and the AND chains, so the mask is the better fix.

The line tables are built by BuildLineCells, which keeps the original index formula verbatim. Rows come first for k below CardSize, then columns. k equal to CardSize * 2 is the main diagonal with x = j, and the last one is the anti-diagonal with x = CardSize - 1 - j. BuildLineMasks ORs 1 << cell for each of those cells.

FindLineIndex walks the masks in that same k order and returns the first full one. That keeps the first-full-line choice identical to today's loop, which matters because the chosen line's cells get bingoflag set and their effect cleared. The two static fields are declared with LineCells textually before LineMasks. C# runs static initializers in textual order, so LineMasks sees the finished cell table.

FindLine keeps its public signature and its contract, because the rival simulation calls it with its own bool grid and only checks the result against null. I rewrite its body to fold the grid into a mask, reading open[y, x] for y and x below CardSize just as before, and to call FindLineIndex. On a hit it returns a clone of the static cell array. Callers have always received a fresh array they may keep or modify, and handing out the shared table would let a caller corrupt every later check.

The cost there falls from twelve arrays per call to at most one, and only on success. For a full top row, the folded mask includes bits 0 through 4, so it contains 0x1F, which is LineMasks[0]. The result is { 0, 1, 2, 3, 4 }, exactly what the old loop returns for k = 0. For a grid where only the centre is open, the mask is 1 << 12 = 4096. No line mask is contained in it, so the result is null, as before.

In LateUpdate, the card's blocks are fetched once and OpenMask builds the int. OpenMask replaces BingoLine and keeps its bound, i < blocks.Length && i < CardSize * CardSize. The mask is compared with the stored one; when it differs, it is stored and FindLineIndex is consulted. On a hit, the cells of LineCells[k] are marked directly on the blocks array, and no list is built. The bookkeeping around the hit stays as it is: currentBingoNumber, bingoNum, the card's ranking, AddRankList, the switch from Redy to Bingo, and the checkEndBingoCard message.

A card whose blocks array holds fewer than 25 blocks is safe. The missing cells are simply unset bits, so any line through them can never be full, and every cell index that gets marked is therefore inside the array. The old code had the same property through its default-false grid entries.

The stored masks live in a list parallel to cardBlocks and are filled in Awake right where each card's blocks are added. They start at -1. A real mask never sets bits above 24, so -1 can never match one, and the first LateUpdate always performs a real check. That matters for the free centre, whose bit is present from the start: the initial state is genuinely examined once and then only re-examined when a cell opens.

Cards that are bingoed or out still skip before any of this, as today. The comment above LateUpdate about running after the cells' Update remains true.

Let me trace a card with the centre free and cells 10, 11, 13 and 14 opened on earlier frames. Row 2 is then full: bits 10 through 14, mask 0x7C00. Under the present lines, the frame on which the last of those cells opens allocates a grid and, because row 2 is k = 2, three line arrays before the match. It then builds a list of the five blocks. Every frame before that allocates a grid and all twelve arrays. Under the new lines, the frames before the opening see an unchanged mask and stop at the comparison. The opening frame stores the new mask, finds k = 2 at the third comparison, and marks blocks 10 through 14, allocating nothing.

Worth pinning down in a test: FindLine returns identical arrays to the old loop for each of the twelve lines individually. When two lines are full at once, for example row 0 and column 0 sharing cell 0, it returns the row, since rows come first. It returns null for grids with only the centre open or with four cells of every line open. Two successive calls that both hit must return distinct array instances. On the live path, a card that completes a line on the same frame its last cell opens must still be detected on that frame, and a card whose mask stays unchanged must not be re-scored.

@@ -33,6 +33,12 @@
 	private List<NewPartyBattleBlock[]> cardBlocks = new List<NewPartyBattleBlock[]>();
 	private float pushTimer;
 	private bool ballEnd;
+	// Each card's open cells (bit row * CardSize + column) at its last check; -1 before the first.
+	private List<int> cardOpenMasks = new List<int>();
+
+	// The cells and the bits of every row, column and diagonal, in the order they are tried.
+	private static readonly int[][] LineCells = BuildLineCells();
+	private static readonly int[] LineMasks = BuildLineMasks(LineCells);
 
 	void Awake()
 	{
@@ -57,6 +63,7 @@
 				blocks[i].free = blocks[i].BlockNum == 0;
 			}
 			cardBlocks.Add(blocks);
+			cardOpenMasks.Add(-1);
 		}
 	}
 
@@ -106,8 +113,16 @@
 			{
 				continue;
 			}
-			List<NewPartyBattleBlock> line = BingoLine(cardBlocks[c]);
-			if (line == null)
+			NewPartyBattleBlock[] blocks = cardBlocks[c];
+			int mask = OpenMask(blocks);
+			if (mask == cardOpenMasks[c])
+			{
+				// No cell opened since the last check: the card cannot have a new line.
+				continue;
+			}
+			cardOpenMasks[c] = mask;
+			int k = FindLineIndex(mask);
+			if (k < 0)
 			{
 				continue;
 			}
@@ -116,10 +131,11 @@
 			card.bingoFlag = true;
 			card.ranking = stageModeManager.currentBingoNumber;
 			stageModeManager.rankmanager.AddRankList(SaveData.instance.data.userName, SaveData.instance.data.my_Avatar);
-			for (int i = 0; i < line.Count; i++)
-			{
-				line[i].bingoflag = true;
-				line[i].effect = false;
+			int[] line = LineCells[k];
+			for (int i = 0; i < line.Length; i++)
+			{
+				blocks[line[i]].bingoflag = true;
+				blocks[line[i]].effect = false;
 			}
 			if (NewPartyBattleModeManager.gameMode == NewPartyBattleModeManager.GameMode.Redy)
 			{
@@ -158,24 +174,18 @@
 		}
 	}
 
-	private List<NewPartyBattleBlock> BingoLine(NewPartyBattleBlock[] blocks)
-	{
-		bool[,] open = new bool[CardSize, CardSize];
+	// The card's open cells as bits (row * CardSize + column), built without allocating.
+	private static int OpenMask(NewPartyBattleBlock[] blocks)
+	{
+		int mask = 0;
 		for (int i = 0; i < blocks.Length && i < CardSize * CardSize; i++)
 		{
-			open[i / CardSize, i % CardSize] = blocks[i].hole || blocks[i].free;
-		}
-		int[] line = FindLine(open);
-		if (line == null)
-		{
-			return null;
-		}
-		List<NewPartyBattleBlock> list = new List<NewPartyBattleBlock>();
-		for (int i = 0; i < line.Length; i++)
-		{
-			list.Add(blocks[line[i]]);
-		}
-		return list;
+			if (blocks[i].hole || blocks[i].free)
+			{
+				mask |= 1 << i;
+			}
+		}
+		return mask;
 	}
 
 	/// <summary>
@@ -183,23 +193,62 @@
 	/// </summary>
 	public static int[] FindLine(bool[,] open)
 	{
-		for (int k = 0; k < CardSize * 2 + 2; k++)
-		{
-			int[] line = new int[CardSize];
-			bool full = true;
+		int mask = 0;
+		for (int y = 0; y < CardSize; y++)
+		{
+			for (int x = 0; x < CardSize; x++)
+			{
+				if (open[y, x])
+				{
+					mask |= 1 << (y * CardSize + x);
+				}
+			}
+		}
+		int k = FindLineIndex(mask);
+		return k < 0 ? null : (int[])LineCells[k].Clone();
+	}
+
+	// The index of the first full line in LineCells for the open cells in mask, or -1.
+	private static int FindLineIndex(int mask)
+	{
+		for (int k = 0; k < LineMasks.Length; k++)
+		{
+			if ((mask & LineMasks[k]) == LineMasks[k])
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// Rows first, then columns, then the diagonal from the top left and the one from the top right.
+	private static int[][] BuildLineCells()
+	{
+		int[][] lines = new int[CardSize * 2 + 2][];
+		for (int k = 0; k < lines.Length; k++)
+		{
+			lines[k] = new int[CardSize];
 			for (int j = 0; j < CardSize; j++)
 			{
 				int y = k < CardSize ? k : j;
 				int x = k < CardSize ? j : k < CardSize * 2 ? k - CardSize : (k == CardSize * 2 ? j : CardSize - 1 - j);
-				line[j] = y * CardSize + x;
-				full &= open[y, x];
-			}
-			if (full)
-			{
-				return line;
-			}
-		}
-		return null;
+				lines[k][j] = y * CardSize + x;
+			}
+		}
+		return lines;
+	}
+
+	private static int[] BuildLineMasks(int[][] lines)
+	{
+		int[] masks = new int[lines.Length];
+		for (int k = 0; k < lines.Length; k++)
+		{
+			for (int j = 0; j < lines[k].Length; j++)
+			{
+				masks[k] |= 1 << lines[k][j];
+			}
+		}
+		return masks;
 	}
 
 	/// <summary>
